The raster calculator command opens its form as a modal dialog and throws the form away on close, so nothing carries over between runs. If a user moves it to a second monitor, enlarges it or maximizes it, the next click brings it back in its default place and size. For a tool that is opened again and again during an analysis session, that is tiresome. It should reopen where and how the user last left it for the rest of the session. It must not land off-screen when a monitor is gone. Holding Shift while clicking should bring back the default placement.

Today each click of the command runs the duplicate layer name check, builds a new frmCARasterCalculator from m_app, and calls ShowDialog. That call blocks until the user closes the form. The form is then closed and disposed, and m_frm goes back to null. The header comment says it plainly: the form is forgotten, so nothing carries over between runs. Every run therefore starts from whatever start position and size the form itself declares. Any moving or resizing the user did last time is lost.

That is the gap I want to close. A raster calculator is usually opened many times in a row: build an expression, run it, look at the result, open it again. Putting the window back each time is friction that the command causes, not the form, because the command is what discards the form. The command instance, though, lives for the whole ArcMap session, since it is created once and holds m_app. That makes it a natural place to keep the last placement.

I will keep the placement in memory only. It lives in two fields on the command: the normal-state bounds as a System.Drawing.Rectangle, and a flag saying whether the form was maximized. Writing it to the registry or a settings file would make it survive restarts. But that creates a stored format other code might come to depend on, and the task asks only for the session. Keeping the form alive between clicks would also preserve its position. The existing design deliberately disposes the form so each run starts with fresh state against the current map, after a new duplicate-name check. I do not want to change that, so I remember geometry and nothing else.

The flow inside the m_frm == null branch becomes: run the duplicate check, build the form, apply any saved placement, show the form modally, and read the placement back from the closed form. After ShowDialog returns, the form is hidden but not yet disposed, so Bounds, RestoreBounds and WindowState can still be read. Reading them before the existing Close and Dispose calls is the right moment. Those calls, and the reset of m_frm to null, stay exactly as they are.

When the form was closed in the normal state, I store Bounds. When it was maximized or minimized, Bounds describes the maximized or iconic rectangle, which is useless for restoring. So I store RestoreBounds, the rectangle it would return to. The maximized flag is set only for FormWindowState.Maximized. A form closed while minimized therefore comes back in its normal state at its normal bounds. That is what a user would expect; reopening a dialog minimized would look like the click did nothing.

To apply the saved placement, I set StartPosition to FormStartPosition.Manual and assign Bounds before ShowDialog. Without the Manual start position, a centring start position on the form would override the location. If the flag is set, WindowState also becomes Maximized. Because Bounds has been set first, un-maximizing the reopened form returns it to the remembered normal rectangle.

The main edge case is a window that would open somewhere unreachable. A user might undock a laptop, unplug a second screen or change resolution during the session. Before applying anything, I check whether the title bar strip of the saved rectangle intersects the working area of any entry in Screen.AllScreens. The strip has the saved X, Y and width, and its height is SystemInformation.CaptionHeight. The title bar matters more than the whole window, because a user can drag a window back only by its caption. If no screen contains any of that strip, I apply nothing, and the form opens by its own defaults just as it does today. The first click of a session also changes nothing, because the saved rectangle is still Rectangle.Empty.

The Shift option covers the case where the saved size is awkward but still on-screen, for example stretched very wide. I check System.Windows.Forms.Control.ModifierKeys when the click arrives. If Shift is down, I clear both fields before building the form, so the form opens with its defaults and its new placement is recorded afterwards as usual. I fully qualify Control and Screen, and write the rectangle as System.Drawing.Rectangle. The file already refers to System.Drawing.Bitmap that way, and no ESRI namespace in the using list should be able to make these names ambiguous.

Here are two examples. First, suppose the user drags the form so its bounds are X 1500, Y 200, width 640, height 480, in the normal state, on a desktop with two side-by-side 1920-pixel screens, and closes it. Today the next click opens the form wherever it normally starts. With the new lines, m_lastBounds is (1500, 200, 640, 480) and m_lastMaximized is false. The title bar strip (1500, 200, 640, CaptionHeight) intersects the first screen's working area, so the next form opens with StartPosition Manual at exactly those bounds.

Second, suppose the user then unplugs the second screen and the last bounds were at X 2500. The strip runs from 2500 to 3140 horizontally and no longer meets the remaining 0 to 1920 working area. The next form keeps its default placement, and its own bounds are then remembered in place of the stale ones.

Error handling stays where it is. The new calls sit inside the existing try block, so any failure goes to the same message box as before. If ShowDialog throws, the placement is simply not recorded for that run. The comment on m_frm still holds: a click that ends without an exception leaves it null. The else branch that toggles Visible is untouched. The header comment says nothing carries over between runs and the OnClick summary says each click builds a fresh form, so I correct them to describe the remembered placement and the Shift reset.

The helpers take a Form rather than frmCARasterCalculator. They use only standard Form members, and frmCARasterCalculator is probably a Form subclass, since the command already calls ShowDialog, Visible, Close and Dispose on it. Nothing public on the command changes: Enabled, Caption, Bitmap, the GUID and the COM registration functions are the same, so the toolbar wiring is unaffected.

A test should pin down a few things. The first click applies nothing. A normal-state close stores Bounds, and a maximized close stores RestoreBounds together with the flag. A minimized close restores to the normal state. A saved rectangle whose title bar lies outside every working area is ignored. Shift clears the saved values before the form is built. The title bar check is a static method that takes only a rectangle, so it can be tested on its own against the current screens. The rest is best checked by hand in ArcMap across a couple of open and close cycles.

@@ -1,8 +1,11 @@
 /*
  * Adds an ArcMap command that checks the map for duplicate layer names and then opens the raster
  * calculator form as a modal dialog. Each successful click builds a new form from the stored
- * application and waits for it to close. The form is then closed, disposed and forgotten, so
- * nothing carries over between runs. Enabled is true only when the extension found by its class ID
+ * application and waits for it to close. The form is then closed and disposed; only its last
+ * position, size and maximized state are kept for the rest of the session, so the next run reopens
+ * where the previous one was left, provided its title bar still lies on a screen. Holding Shift
+ * while clicking forgets that placement and opens the form with its own defaults.
+ * Enabled is true only when the extension found by its class ID
  * is a CAExtension in the enabled state with ToolsEnabled set. The icon, caption, message, tooltip
  * and name come from the RasterCalculator resource table; the category and help file name come
  * from the shared CrimeAnalyst table.
@@ -36,6 +39,15 @@
         /// null again.
         /// </summary>
         private frmCARasterCalculator m_frm;
+        /// <summary>
+        /// Normal-state bounds of the last raster calculator form, kept for the session so the next
+        /// click reopens it in the same place and size. Empty until a form has been shown.
+        /// </summary>
+        private System.Drawing.Rectangle m_lastBounds = System.Drawing.Rectangle.Empty;
+        /// <summary>
+        /// True when the last form was closed while maximized.
+        /// </summary>
+        private bool m_lastMaximized = false;
 
         #region COM Registration Function(s)
         /// <summary>
@@ -67,7 +79,8 @@
         }
         /// <summary>
         /// ShowDialog blocks until the user closes the form. Close, Dispose and the reset to null
-        /// follow, so the next click takes the m_frm == null branch and builds a fresh form.
+        /// follow, so the next click takes the m_frm == null branch and builds a fresh form. Only the
+        /// form's placement is carried over to that fresh form; holding Shift while clicking drops it.
         /// </summary>
         public void OnClick()
         {
@@ -77,9 +90,21 @@
                 {
                     CAUtility.CheckForDuplicateLayerNames(
                         ref m_app);
+
+                    if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        // Shift-click opens the form with its own defaults.
+                        m_lastBounds = System.Drawing.Rectangle.Empty;
+                        m_lastMaximized = false;
+                    }
+
                     m_frm = new frmCARasterCalculator(m_app);
+                    RestorePlacement(m_frm);
 
                     m_frm.ShowDialog();
+
+                    // The closed dialog is hidden but not yet disposed, so its geometry can be read.
+                    RememberPlacement(m_frm);
 
                 }
                 else
@@ -106,6 +131,64 @@
             }
 
         }
+        /// <summary>
+        /// Puts a new form where the previous one was closed. Nothing is applied before the first
+        /// form has been shown or when the saved title bar no longer lies on any screen, so the form
+        /// keeps its own start position in those cases.
+        /// </summary>
+        private void RestorePlacement(Form frm)
+        {
+            if (m_lastBounds.IsEmpty)
+            {
+                return;
+            }
+            if (!IsTitleBarOnScreen(m_lastBounds))
+            {
+                return;
+            }
+            frm.StartPosition = FormStartPosition.Manual;
+            frm.Bounds = m_lastBounds;
+            if (m_lastMaximized)
+            {
+                frm.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Records the closed form's normal-state bounds and whether it was maximized. A form closed
+        /// while minimized is remembered in its normal state.
+        /// </summary>
+        private void RememberPlacement(Form frm)
+        {
+            if (frm.WindowState == FormWindowState.Normal)
+            {
+                m_lastBounds = frm.Bounds;
+            }
+            else
+            {
+                m_lastBounds = frm.RestoreBounds;
+            }
+            m_lastMaximized = (frm.WindowState == FormWindowState.Maximized);
+        }
+
+        /// <summary>
+        /// True when the caption strip at the top of the given bounds meets the working area of at
+        /// least one screen, so the user can still reach and drag the window.
+        /// </summary>
+        private static bool IsTitleBarOnScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string Message
         {
             get
